A date-time picker can open on a starting value outside its own minimum and maximum. With the Now default and a minimum in the future, or with an Explicit value outside the range, the user sees a date the picker will not accept. The starting value should be brought to the nearest configured bound. An unset bound and the None default should keep working as they do today.

Today GetRenderedView does two separate things with dates. It copies MinimumDate and MaximumDate onto the MiracleDateTimePicker, but only when they differ from DateTime.MinValue and from its UTC-converted form. Then it works out a starting value from PickerDefaultType and assigns it, either unchanged or relabelled as UTC. Nothing links the two steps. Now gives DateTime.Now whatever the bounds are, and Explicit gives the stored Value as it stands. So a form whose minimum is a future date, or whose explicit value lies after its maximum, opens on a value outside the range the picker enforces.

The fix is to clamp the computed starting value once, after the switch and before the UTC relabelling. To do that the method needs to know whether each bound is actually set. I am lifting the two existing conditions into hasMinimum and hasMaximum locals. The bound assignments use them, and so does the clamp, so the rule for an unset bound is written in only one place. I am not changing the bounds instead, and I am not skipping them when the value falls outside. The bounds are the definition's constraint, and the starting value is only a convenience. I also clamp before SpecifyKind and compare raw ticks. That matches how the existing unset-bound checks compare, since DateTime comparison ignores Kind.

None is left out on purpose. It yields DateTime.MinValue, which stands for no value, and clamping it would quietly turn an empty picker into one showing the minimum. Every other mode is clamped. That includes Explicit without a stored Value, which falls back to Now, and any mode the switch does not list. The comment above the switch says those cases still open on the current time, so I am changing it to say this holds unless the time falls outside the bounds. If a definition sets a minimum above its maximum, a value below the minimum becomes the minimum, because that branch is checked first. Such a definition is contradictory anyway, and the picker probably rejects it on its own. When the clamped value comes from a bound, it carries that bound's Kind into the RetainTimeZone branch. In the other branch SpecifyKind relabels it as before.

Two examples. First, MinimumDate is 2030-01-01, the maximum is unset, the mode is Now, and the current date is earlier. The picker now opens on the current time, below its minimum. With the change it opens on 2030-01-01. Second, the mode is Explicit, Value is 2019-05-10 and MaximumDate is 2018-12-31. That opens on 2019-05-10 today and on 2018-12-31 after the change. With both bounds unset, which means MinValue or its UTC form, nothing is clamped and the result matches the current code.

Tests should cover the None mode with bounds set, which must still give DateTime.MinValue. They should check a value exactly on a bound, which stays put. They should check both unset-bound forms, which must not clamp. And they should include the two examples above, with RetainTimeZone both on and off.

@@ -75,14 +75,18 @@
             // DateTime equality compares ticks and ignores Kind. Both the plain minimum and its
             // UTC-converted form therefore count as an unset bound and leave the picker's own
             // limit in place.
-            if (this.MinimumDate != DateTime.MinValue && this.MinimumDate != DateTime.MinValue.ToUniversalTime())
+            bool hasMinimum = this.MinimumDate != DateTime.MinValue && this.MinimumDate != DateTime.MinValue.ToUniversalTime();
+            bool hasMaximum = this.MaximumDate != DateTime.MinValue && this.MaximumDate != DateTime.MinValue.ToUniversalTime();
+
+            if (hasMinimum)
                 datetimePicker.MinimumDate = this.MinimumDate;
 
-            if (this.MaximumDate != DateTime.MinValue && this.MaximumDate != DateTime.MinValue.ToUniversalTime())
+            if (hasMaximum)
                 datetimePicker.MaximumDate = this.MaximumDate;
 
             // Starts at Now, so Explicit mode with no stored Value, or any mode not listed, still
-            // opens on the current time. None yields DateTime.MinValue.
+            // opens on the current time unless that falls outside the bounds, where it is clamped
+            // below. None yields DateTime.MinValue.
             DateTime value = DateTime.Now;
             switch (this.PickerDefaultType)
             {
@@ -97,6 +101,18 @@
                         value = this.Value.Value;
                     break;
             }
+
+            // A starting value outside the configured bounds is pulled to the nearest bound, so the
+            // picker never opens on a date it would reject. None keeps DateTime.MinValue because it
+            // stands for no value at all.
+            if (this.PickerDefaultType != DO.Enums.PickerDefaultType.None)
+            {
+                if (hasMinimum && value < this.MinimumDate)
+                    value = this.MinimumDate;
+                else if (hasMaximum && value > this.MaximumDate)
+                    value = this.MaximumDate;
+            }
+
             // SpecifyKind only relabels the value as UTC without shifting it, so 14:30 local stays
             // 14:30, now marked as UTC.
             if (datetimePicker.RetainTimeZone) {
